Collection properties (string collections, linked SQL objects and object arrays) can be reported as equal when their members differ. A collection holding one empty string matches an empty one, and a single member with a line break in it matches two separate members. A server comparison that misses such a difference is misleading. These pairs should be reported as different, and the text recorded for each side should let a reader tell the sides apart. Order still matters, the case options still apply, null and empty collections still match, a null member still counts as empty text, and all other differences keep their present text.

Three comparisons handle properties that hold several members: the object[] branch of CompareProps, CompareSqlObjectLinksCollection and CompareStringCollection. All of them do the same thing. They turn each side into one string by joining the member texts with a line feed, and then they compare the two strings. The joined string serves two purposes at once, as the thing that is compared and as the text that the recorded difference displays.

As display text the joined string is fine. As a basis for equality it loses information, because the separator can also occur inside a member, and because an empty list and a list with one empty member both join to an empty string. Once the boundaries are gone, no string comparison can bring them back. That is the whole cause of the problem, and it is the same in all three places.

A concrete case for CompareStringCollection: the master holds one empty string and the target holds nothing. Today o1 is an empty string and o2 is an empty string, so String.Equals returns true, and neither the result nor the list of differences is touched. With the new code the member lists have one and zero entries, the sequence comparison fails, and the result becomes Different.

A second case: the master holds the single member "a\nb" and the target holds "a" and "b". Today both sides join to "a\nb" and count as equal. With a member-wise comparison the first pair is "a\nb" against "a", which already fails. Names and texts with a line break in them are probably rare, but a comparison tool is exactly where a rare case must not pass silently.

The fix is to compare the lists themselves and to keep the joined text for display only. Since the three places differ only in how they obtain the members and in which case rule they use, I want one private helper, CompareMembers, which takes a delegate that reads the members and a StringComparer. Each place then states just its own part: element text for arrays, Name for linked objects, and the strings themselves for a StringCollection.

I considered picking a rarer separator, or escaping line feeds before joining. A rarer separator only moves the collision elsewhere and does nothing for the empty member. Escaping would have to change the joined text, and that text is also what a difference displays, so every difference with a line feed inside a member would read differently. Comparing the member count next to the joined text would catch both examples above, yet it would still miss two members "a\nb" and "c" against "a" and "b\nc", which have equal counts and equal joins. SequenceEqual has none of these gaps.

Making the result correct creates a follow-up problem in the display. If I record "a\nb" against "a\nb" as a difference, the reader sees two identical texts and has no idea what is wrong. So when the lists differ but the joined texts match under the same comparer, the difference numbers its members. The second example then reads "[1] a\nb" on one side and "[1] a\n[2] b" on the other, and the first reads "[1] " against an empty text.

I do not number members in every difference. The ordinary case, such as "a", "b" against "b", "a", already shows "a\nb" and "b\na", which is clear, and anything that reads or stores those texts should keep getting them. The choice is made once, when the two lists are compared, and the delegate given to PropertyDifference carries it, so both sides of one difference are always shown in the same form.

Null members need a decision. String.Join writes a null as empty text, so today a list with a null member matches a list with an empty string in the same position. A plain SequenceEqual would split those two apart. They would be shown as the same text even when numbered, and nothing in the need calls for that change, so I map null to String.Empty before comparing. Null arrays and null string collections stay as they are: both are replaced by an empty one while the members are being read, so null and empty still match.

The case rules carry over. The array branch uses Object.Equals on two strings today, which is an ordinal comparison, so it gets StringComparer.Ordinal. The linked objects keep following IgnoreTexCaseInName and the string collections keep following IgnoreTextCase, each choosing between the ordinal and the ordinal case-insensitive comparer. I pass a StringComparer and not a StringComparison because SequenceEqual needs an equality comparer, and turning one into the other is not available on every framework version.

The results can only move in one direction. If two lists match member by member, their joined texts match as well, so no pair that is reported as different today can become equal. Some pairs that are reported as equal today will become different, and that is the point of the work. Existing comparers pass properties such as ReadonlyRoutingList, FileGroups and FulltextIndexColumns through CompareStringCollection, with signatures that I leave alone, so they pick up the stricter check without any change of their own.

Exceptions keep their route. The helper is called from inside the existing try blocks, so a getter that fails, or a linked collection that is null when ToList is called on it, still ends in ExceptionHandler.Handle. The helper reads both lists before it touches res, so a failure while reading leaves the result as it was. Keeping the helper private also adds nothing to what derived comparers can call. The comments that describe the array and link comparisons as joined text have to be reworded, because joining no longer decides equality there.

Tests should pin the pairs that collide today, for each of the three kinds of property: one empty member against none, one member with a line feed against two members, and two lists of equal length whose boundaries fall in different places. Each should give Different with exactly one recorded difference, and the texts of the two sides should not be the same.

The other half of the tests guards what must stay. Reordered members are different and show plain joined text without numbers. Null against an empty array or string collection is equal, and a null member against an empty one is equal. "ABC" against "abc" is equal only when the matching option is set. One mixed case is worth having too: with case ignored, "A\nb" as one member against "a" and "b" must be different and numbered, because the joined texts match under that comparer even though they are not identical.

@@ -170,27 +170,18 @@
                 }
                 else if (typeof(PropertyType) == typeof(object[]))
                 {
-                    // Each array is joined one element per line, so order matters: {"a","b"} and
-                    // {"b","a"} differ. A null array is treated as empty, so null and an empty
+                    // Elements are compared by their text, one by one and in order, so {"a","b"}
+                    // and {"b","a"} differ. A null array is treated as empty, so null and an empty
                     // array compare equal.
-                    Func<T, string> joinLines = delegate (T obj) {
-                        return String.Join("\n",
-                            (((object)getter(obj) as object[]) ?? new object[0]).ToList().ConvertAll<String>(delegate (object el) {
-                                if (el == null)
-                                {
-                                    return null;
-                                }
-                                return el.ToString();
-                            }));
-                    };
-                    string o1 = joinLines(master);
-                    string o2 = joinLines(target);
-
-                    if (!Object.Equals(o1, o2))
-                    {
-                        res.Result = ComparisonResult.Different;
-                        res.Differences.Add(new PropertyDifference<T, string>(name, master, target, joinLines));
-                    }
+                    CompareMembers(name, res, master, target, delegate (T obj) {
+                        return (((object)getter(obj) as object[]) ?? new object[0]).ToList().ConvertAll<String>(delegate (object el) {
+                            if (el == null)
+                            {
+                                return null;
+                            }
+                            return el.ToString();
+                        });
+                    }, StringComparer.Ordinal);
                 }
                 else
                 {
@@ -219,34 +210,20 @@
         /// <param name="options">Comparer options such as ignore text case and ignore certain types of objects</param>
         public static void CompareSqlObjectLinksCollection<SqlOb, Col>(string name, ComparedObject res, ComparisonOptions options) where SqlOb : Common.ServerLoader.ISqlObject where Col : Common.ServerLoader.ISqlObjectCollection, SelsaRen.Common.ServerLoader.ISqlObjectCollection<SqlOb>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<SqlOb>
         {
-            // Only member names are compared, joined one per line in collection order, so the same
-            // members in another order are reported as different.
+            // Only member names are compared, one by one in collection order, so the same members
+            // in another order are reported as different.
             T master = (T)res.MasterObject;
             T target = (T)res.TargetObject;
             Func<T, Col> getter = ReflectionHelper.GetGetterDelegate<T, Col>(master, target, name);
 
             try
             {
-                string o1 = String.Join("\n",
-                    getter(master).ToList().ConvertAll<String>(delegate (SqlOb el) {
+                // Name comparison uses IgnoreTexCaseInName, not IgnoreTextCase.
+                CompareMembers(name, res, master, target, delegate (T obj) {
+                    return getter(obj).ToList().ConvertAll<String>(delegate (SqlOb el) {
                         return el.Name;
-                    }));
-                string o2 = String.Join("\n",
-                    getter(target).ToList().ConvertAll<String>(delegate (SqlOb el) {
-                        return el.Name;
-                    }));
-
-                // Name comparison uses IgnoreTexCaseInName, not IgnoreTextCase.
-                if (!String.Equals(o1, o2, options.IgnoreTexCaseInName ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                {
-                    res.Result = ComparisonResult.Different;
-                    res.Differences.Add(new PropertyDifference<T, string>(name, master, target, delegate (T obj) {
-                        return String.Join("\n",
-                            getter(obj).ToList().ConvertAll<String>(delegate (SqlOb el) {
-                                return el.Name;
-                            }));
-                    }));
-                }
+                    });
+                }, options.IgnoreTexCaseInName ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             }
             catch (Exception ex)
             {
@@ -287,7 +264,7 @@
         }
 
         /// <summary>
-        /// Compares objects of type StringCollection
+        /// Compares objects of type StringCollection, member by member and in order
         /// </summary>
         /// <param name="name">Property name of StringCollection type to be compared</param>
         /// <param name="res">The logger for found differences.</param>
@@ -302,21 +279,52 @@
             {
                 // A null collection is treated as empty, so null and an empty collection compare
                 // equal.
-                string o1 = String.Join("\n", (getter(master) ?? new StringCollection()).Cast<string>());
-                string o2 = String.Join("\n", (getter(target) ?? new StringCollection()).Cast<string>());
-
-                if (!String.Equals(o1, o2, options.IgnoreTextCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                {
-                    res.Result = ComparisonResult.Different;
-                    res.Differences.Add(new PropertyDifference<T, string>(name, master, target, delegate (T obj) {
-                        return String.Join("\n", (getter(obj) ?? new StringCollection()).Cast<string>());
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Handle(ex);
-            }
+                CompareMembers(name, res, master, target, delegate (T obj) {
+                    return (getter(obj) ?? new StringCollection()).Cast<string>().ToList();
+                }, options.IgnoreTextCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists of member texts one by one and in order, and records a difference if they do not match
+        /// </summary>
+        private static void CompareMembers(string name, ComparedObject res, T master, T target, Func<T, List<string>> getMembers, StringComparer comparer)
+        {
+            List<string> masterMembers = getMembers(master);
+            List<string> targetMembers = getMembers(target);
+
+            // A null member counts as empty text, which is also how it is displayed.
+            if (masterMembers.Select(m => m ?? String.Empty).SequenceEqual(targetMembers.Select(m => m ?? String.Empty), comparer))
+            {
+                return;
+            }
+
+            // Lists that differ can still read the same once joined, such as {"a\nb"} and
+            // {"a","b"}. Their members are then numbered so that the two texts can be told apart.
+            bool numbered = comparer.Equals(JoinMembers(masterMembers, false), JoinMembers(targetMembers, false));
+
+            res.Result = ComparisonResult.Different;
+            res.Differences.Add(new PropertyDifference<T, string>(name, master, target, delegate (T obj) {
+                return JoinMembers(getMembers(obj), numbered);
+            }));
+        }
+
+        /// <summary>
+        /// Builds the display text of a member list, one member after another on its own line
+        /// </summary>
+        private static string JoinMembers(List<string> members, bool numbered)
+        {
+            if (!numbered)
+            {
+                return String.Join("\n", members);
+            }
+            return String.Join("\n", members.Select(delegate (string member, int index) {
+                return "[" + (index + 1) + "] " + member;
+            }));
         }
 
         #endregion
